When a contact migration goes wrong, the error does not say where. Broken JSON in a parameters file fails without naming the file, and a file holding just `null` fails as if the program had passed a bad argument. A migration that throws does not say which one it was or how far the run had got, so nobody can tell whether the contact is half migrated.

Load errors should name the file and stay JSON errors. Migration failures should be an `InvalidOperationException` identifying the migration, the stage reached and how many were already applied, with the cause kept. Cancellation must behave as before.

There are two ways this class can fail in the middle of its work, and in both the information that matters is in hand at the moment of failure and then dropped. While loading, the path is a parameter of the method, but the parse only receives a stream. While applying, the loop knows which migration it is on and how many came before, but an exception from that migration leaves the loop exactly as it was thrown.

On the loading side, `JsonNode.ParseAsync` can describe a position inside the text, never the file the text came from. For one contact that is bearable. Migration probably runs over many contacts, each with a file of the same name, and then a line and byte offset alone is close to useless. The `null` case is worse: the parse succeeds, returns null, and the `ContactMigrationParameters` constructor rejects it with an `ArgumentNullException`, which reads like a programming mistake although the fault is in the data.

On the applying side, each migration sees the edits of the ones before it, and they all work on the same object. If the third one throws, the object already carries whatever the first two did. The caller saves separately, so the caller has to decide whether the object is still fit to keep. Today that decision rests on reading a stack trace, and the stack trace does not say how many earlier migrations were applied and how many declined.

For load errors I keep `JsonException` as the type. The present comment states that invalid JSON surfaces as that exception, so a caller that handles it today keeps working, and I carry over the path, line number and byte position of the original and keep it as the inner exception. The original message is appended after the file name, so no detail is lost. For the `null` file I also choose `JsonException`: it is a content problem of the same file, and one handler can then cover both. That is a visible change for anyone who catches `ArgumentNullException` there, but I think that is unlikely to be deliberate.

For migration failures a wrapper is unavoidable if the text is to name the migration, because I cannot rewrite the message of an arbitrary exception. `InvalidOperationException` with the cause inside is enough. A dedicated exception type would be richer, but nothing here needs to read the parts separately, and it would be one more public name to maintain. Attaching the facts to the `Data` dictionary of the original exception would keep its type, but most error output never prints that dictionary. The cost is that a caller catching a specific exception type out of `ApplyMigrationsAsync` must now look at `InnerException`; whether any such handler exists still has to be checked.

Undoing the earlier migrations on failure is the other tempting answer. I leave it out: it needs a way to copy or restore an `IContactMigrationObject`, and nothing in this code offers one. Reporting the count honestly lets the caller drop the object and load it afresh.

Take a path `c1/parameters.json` with the content `{"a":1,}`. Today the caller gets a `JsonException` about the trailing comma with no mention of `c1`. Afterwards the message begins with "File 'c1/parameters.json' does not contain valid JSON." and the parser's own text follows. With the content `null`, today's `ArgumentNullException` becomes a `JsonException` reading "File 'c1/parameters.json' contains only the JSON literal null."

For applying, suppose there are three migrations, the first applies, the second declines, and the third, a class named `RenameKeys`, throws a `FormatException` from `ApplyAsync`. Today the bare `FormatException` comes out. Afterwards the message is "Contact migration 'RenameKeys' (3 of 3) failed while applying its changes. Migrations applied before it: 1." with the `FormatException` inside. Had it thrown from `CanMigrate`, the text would say "checking whether it applies". That difference matters, because a check that fails should not have touched the object, while a failed application may have left some of its own edits behind.

Cancellation needs care. Any `OperationCanceledException` has to pass through unwrapped, or a cancelled run would look like a broken one, so the handler filters it out. The check between migrations stays in the loop, outside the handler. On the loading side only `JsonException` is caught, so cancellation and I/O errors travel as they do now, and opening the file stays outside the handler. The migrator is registered as a singleton, so the applied count has to be a local of the run and not a field; two contacts migrated at once must not mix their numbers.

Tests should pin down the `JsonException` type, the path in the message and the preserved line number for broken JSON, and the same type for a `null` file. For applying, they should cover a failure in `CanMigrate` and one in `ApplyAsync`, a declining migration that is not counted, the inner exception being the very instance thrown, later migrations not running after a failure, and a cancellation raised inside a migration arriving unwrapped. The success path deserves one check that order and skipping are as before.

@@ -3,7 +3,8 @@
  * LoadAsync picks a loader by file name alone, and only the parameters file is recognized.
  * ApplyMigrationsAsync lets each migration decide through CanMigrate whether it applies, then
  * awaits it before moving to the next, so later migrations see earlier edits. Saving is done
- * separately through the object's SaveAsync.
+ * separately through the object's SaveAsync. Unusable JSON is reported with the path of its file,
+ * and a failing migration with its type name, its position and the number applied before it.
  */
 using System.Collections.Immutable;
 using System.IO.Abstractions;
@@ -35,6 +36,7 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="JsonException">The file holds no usable JSON; the message names the file.</exception>
 		public ValueTask<IContactMigrationObject> LoadAsync(FilePath filePath, CancellationToken cancellationToken = default)
 		{
 			ArgumentException.ThrowIfNullOrEmpty(filePath);
@@ -53,6 +55,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// A migration failed; the object may be partly migrated. The cause is the inner exception.
+		/// </exception>
 		public ValueTask ApplyMigrationsAsync(IContactMigrationObject obj, CancellationToken cancellationToken = default)
 		{
 			ArgumentNullException.ThrowIfNull(obj);
@@ -69,24 +74,70 @@
 
 		private async ValueTask ApplyMigrationsInternalAsync(IContactMigrationObject contactMigrationObject, CancellationToken cancellationToken)
 		{
-			foreach (IContactMigration migration in _migrations)
+			int appliedCount = 0;
+
+			for (int index = 0; index < _migrations.Length; index++)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
-				if (migration.CanMigrate(contactMigrationObject))
+				if (await RunMigrationAsync(index, appliedCount, contactMigrationObject, cancellationToken).ConfigureAwait(false))
 				{
-					await migration.ApplyAsync(contactMigrationObject, cancellationToken).ConfigureAwait(false);
+					appliedCount++;
 				}
+			}
+		}
+
+		// Returns whether the migration at the given position was applied. Cancellation passes
+		// through unwrapped; any other failure is wrapped to say which migration broke and how far
+		// the run had got.
+		private async ValueTask<bool> RunMigrationAsync(int index, int appliedCount, IContactMigrationObject contactMigrationObject, CancellationToken cancellationToken)
+		{
+			IContactMigration migration = _migrations[index];
+			string step = "checking whether it applies";
+
+			try
+			{
+				if (!migration.CanMigrate(contactMigrationObject))
+				{
+					return false;
+				}
+
+				step = "applying its changes";
+				await migration.ApplyAsync(contactMigrationObject, cancellationToken).ConfigureAwait(false);
+
+				return true;
+			}
+			catch (Exception exception) when (exception is not OperationCanceledException)
+			{
+				throw new InvalidOperationException(
+					$"Contact migration '{migration.GetType().Name}' ({index + 1} of {_migrations.Length}) failed while {step}. " +
+					$"Migrations applied before it: {appliedCount}.",
+					exception);
 			}
 		}
 
 		private async ValueTask<IContactMigrationObject> LoadContactMigrationParametersAsync(FilePath filePath, CancellationToken cancellationToken)
 		{
 			await using FileSystemStream fileStream = _fileSystem.File.OpenRead(filePath);
-			// Invalid JSON surfaces as the JsonException from ParseAsync; a file holding only the
-			// literal null parses to null, which the ContactMigrationParameters constructor
-			// rejects with ArgumentNullException.
-			JsonNode jsonNode = await JsonNode.ParseAsync(fileStream, cancellationToken: cancellationToken).ConfigureAwait(false);
+			JsonNode jsonNode;
+
+			try
+			{
+				jsonNode = await JsonNode.ParseAsync(fileStream, cancellationToken: cancellationToken).ConfigureAwait(false);
+			}
+			catch (JsonException exception)
+			{
+				// ParseAsync only sees a stream, so the path is added here; the position is kept.
+				throw new JsonException(
+					$"File '{(string)filePath}' does not contain valid JSON. {exception.Message}",
+					exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+			}
+
+			// A file holding only the literal null parses without error, but to a null node.
+			if (jsonNode is null)
+			{
+				throw new JsonException($"File '{(string)filePath}' contains only the JSON literal null.");
+			}
 
 			return new ContactMigrationParameters(filePath, jsonNode);
 		}
